When a progress count is cut short, the display stays wrong. If the widget is hidden or disabled mid-count, or before an upward count starts, it comes back with an old number, slider and arrow, although Value already reports the target. A second animated SetProgress, or SetMaxProgress, does not stop a count already under way, so that count can write over the new display. At most one count should run, and a count interrupted by hiding, showing or disabling should leave the target on display when the widget is next seen. Interrupted counts should not report an end.

The widget keeps two notions of progress that can drift apart. The three-argument SetProgress stores the target in m_Value straight away, while the slider, the text and the upgrade arrow start at the old value and only reach the target if a count runs to its end. Value returns m_Value, so from the first moment of an animated update the property and the picture disagree on purpose. That is fine as long as something always brings them back together, and today only a completed count does.

Several things prevent completion. OnDisable stops the coroutine and clears m_NeedToAnimate, and it does nothing to the display. Hide stops a leftover coroutine when showing, relies on the deactivation to stop it when hiding, and clears the same flag. After either, nothing is running and nothing is armed, so the screen keeps whatever number it last had. OnEnable only looks at m_NeedToAnimate, which is false by then, so the widget reappears with the stale number.

Take SetProgress(8, 3, 10) and suppose the widget is hidden while the text reads 6/10. Under the present lines Value returns 3, yet on the next show the text is still 6/10 and the slider still sits at 0.6. With the new behaviour Hide stops the count and puts the target on display before the object is deactivated, so it comes back as 3/10 with the slider at 0.3.

The waiting case is just as real. SetProgress(2, 12, 10) shows 2/10 with the arrow off and arms an upward count. If the object is disabled before that count starts, the arming is lost and 2/10 stays for good, without the arrow, although 12 is past the maximum. Afterwards the re-enabled widget should read 12/10 with the arrow on and the upgrade colour set. The slider is handed 1.2, which is the same ratio the immediate SetProgress would compute for that pair.

The second half of the problem is overlap. The three-argument SetProgress overwrites m_Value, m_Max and m_From without stopping a coroutine that is already going. That coroutine most likely reads the same fields on every frame, so it would carry on with the new call's numbers and its own elapsed time, next to the fresh count. SetMaxProgress has the same hole: it writes the localized text and a full slider, but a live count can put digits back over them on a later frame.

I want one way to cancel, so I am introducing StopCounting, which stops the coroutine, forgets it and disarms a waiting count. The three-argument SetProgress and SetMaxProgress call it before they touch the fields, and Hide and OnDisable use it in place of their own checks. The two-argument SetProgress already goes through Hide, so it gets the same treatment without a call of its own; only its comment has to change, because the stop now happens in Hide itself and not through the deactivation.

Cancelling alone does not say whether the display needs correcting, so I also keep a flag, m_IsUnsettled. It is set when an animated update begins and cleared once the display is brought to m_Value. The coroutine reference and m_NeedToAnimate cannot do this job, because both are gone after OnDisable, which is exactly when the knowledge is needed. Simply redrawing m_Value on every Hide is no good either: after SetMaxProgress both m_Value and m_Max are 1, and a blind redraw would replace the localized text with 1/1. That is why SetMaxProgress clears the flag.

The correction itself is SettleProgress, which does nothing unless the flag is set. It draws through ShowProgress, a small helper that writes slider, text and upgrade state together. The animated SetProgress does the same three writes for its starting value, so it uses the helper as well. For whole numbers, comparing the value with m_Max gives the same answer as comparing it with the integer maximum at the sizes a progress bar deals with.

I considered correcting the display inside OnDisable and decided against it. Drawing the upgrade state switches the arrow's game object on or off, and the arrow is probably a child of the widget, so that would change activation in the middle of a deactivation. Leaving the flag set and settling in OnEnable is safer and looks the same to the player, since nobody sees the widget in between. Hide can settle at once because it does so before it calls SetActive.

In OnEnable the armed case has to keep priority. An upward update prepared while the object is inactive arrives with m_NeedToAnimate set and must still play the appear animation from the starting value. Only when nothing is armed does the display settle. This also helps a downward update requested on an inactive object: Unity does not start coroutines there, so the old number would otherwise remain, whereas now the target appears on enabling.

Both coroutines finish by restating the upgrade state when the last value is at or above the maximum. I replace that with forgetting the coroutine and settling, which covers the arrow and also guarantees that the final text and slider match m_Value. The order matters here: m_Coroutine must be cleared before the end callback runs, because a callback is free to start another count, and clearing it afterwards would lose track of the new one.

Callers do notice a few things. Hide(false) on a widget that is already visible and counting stops the count today and leaves it partway; it will now jump to the target. The talent scroll code both restarts from Value and calls Hide, so the picture agreeing with Value is what it needs. A count replaced by a newer one, or by SetMaxProgress, no longer reaches its end callback. Hide and OnDisable already prevented that callback, so this extends an existing rule.

Subscriptions keep their present rules. Hide and OnDisable still drop the up-callback, and the down-callback is still left alone there. I do not clear either in the animated SetProgress or in SetMaxProgress, since a caller may subscribe before setting the values. The chest scroll code adds its handler to the up-callback, and a handler that survives a replaced count simply fires when the replacement finishes.

Tests should pin the outcomes rather than the helpers. Interrupting 8 to 3 of 10 through Hide and through a disabled parent should both show 3/10 on return, and an armed 2 to 12 of 10 disabled early should show 12/10 with the arrow on. SetMaxProgress during a count should keep its text over the following frames and across Hide(true) and Hide(false). A second animated call during a running count should produce exactly one end callback, and an uninterrupted count should still call back once with the display on its target.

@@ -5,7 +5,9 @@
  * immediately; an upward one waits for OnAppearEnd. The counting coroutines change the shown
  * integer frame by frame and throttle bounce triggers on the slider animator to m_AnimationTime.
  * They also switch the upgrade state (arrow shown, fill colour) as the value crosses max.
- * OnDisable stops a running count.
+ * At most one count exists at a time: a new progress value, SetMaxProgress, Hide and OnDisable
+ * stop a running count and disarm a waiting one. A count cut short by hiding or disabling is not
+ * resumed; the display goes to the target value instead.
  */
 namespace FENNOVO
 {
@@ -40,6 +42,12 @@
         /// decide whether to play the appear animation.
         /// </summary>
         private bool m_NeedToAnimate;
+        /// <summary>
+        /// True from SetProgress(from, to, max) until the display is brought to m_Value, that is,
+        /// while a count is armed, running or cut short. It survives OnDisable, so that OnEnable
+        /// can tell that the display is out of date.
+        /// </summary>
+        private bool m_IsUnsettled;
         public int Value { get { return m_Value; } }
         public UnityAction OnEndCountingUpAction;
         public UnityAction OnEndCountingDownAction;
@@ -68,9 +76,10 @@
             // m_Value is int and m_Max float, so this is a floating ratio; a value above max gives
             // a ratio above 1.
             m_Slider.value = m_Value / m_Max;
-            // Hiding and then showing clears m_NeedToAnimate and the up-callback. The deactivation
-            // also runs OnDisable, which stops a running count, so an immediate set cancels any
-            // count in progress.
+            // The display already holds the new value, so Hide has nothing to settle.
+            m_IsUnsettled = false;
+            // Hiding and then showing clears m_NeedToAnimate and the up-callback. Hide also stops
+            // a running count, so an immediate set cancels any count in progress.
             Hide(true);
             SetUpgradeAvailableState(value >= max);
             Hide(false);
@@ -78,16 +87,17 @@
 
         public void SetProgress(int from, int to, int max)
         {
+            // A count left from an earlier call would go on with the new values, so it is stopped
+            // before they are stored.
+            StopCounting();
             m_Value = to;
             m_Max = max;
             m_From = from;
             // Display starts at the old value; m_Value already holds the target that the coroutine
-            // counts toward.
-            m_Slider.value = from / m_Max;
-            m_Amount.text = from + "/" + m_Max;
-            // The upgrade state reflects the starting value; the coroutines switch it when the
-            // count crosses max.
-            SetUpgradeAvailableState(m_From >= max);
+            // counts toward. The upgrade state reflects the starting value too; the coroutines
+            // switch it when the count crosses max.
+            ShowProgress(from);
+            m_IsUnsettled = true;
             m_NeedToAnimate = true;
             if (m_From > m_Value)
             {
@@ -178,11 +188,9 @@
                 }
                 yield return null;
             }
-            // Restates the final upgrade state after the loop, before the callback runs.
-            if (prev >= m_Max)
-            {
-                SetUpgradeAvailableState(true);
-            }
+            // The count is over before the callback runs, so the callback may start another one.
+            m_Coroutine = null;
+            SettleProgress();
             OnEndCountingDown();
         }
 
@@ -234,11 +242,45 @@
                 }
                 yield return null;
             }
-            if (prev >= m_Max)
-            {
-                SetUpgradeAvailableState(true);
-            }
+            // As in CountingDown, the count is over before the callback runs.
+            m_Coroutine = null;
+            SettleProgress();
             OnEndCountingUp();
+        }
+
+        /// <summary>
+        /// Stops a running count and disarms a waiting one. The display is left as it is, and the
+        /// end callbacks are not called for a count stopped here.
+        /// </summary>
+        private void StopCounting()
+        {
+            if (m_Coroutine != null)
+            {
+                StopCoroutine(m_Coroutine);
+                m_Coroutine = null;
+            }
+            m_NeedToAnimate = false;
+        }
+
+        /// <summary>
+        /// Shows a value against m_Max on the slider, in the text and in the upgrade state.
+        /// </summary>
+        private void ShowProgress(int value)
+        {
+            m_Slider.value = value / m_Max;
+            m_Amount.text = value + "/" + m_Max;
+            SetUpgradeAvailableState(value >= m_Max);
+        }
+
+        /// <summary>
+        /// Brings the display to m_Value after a count has ended or was cut short. Does nothing
+        /// otherwise, so the text of SetMaxProgress is not replaced by numbers.
+        /// </summary>
+        private void SettleProgress()
+        {
+            if (m_IsUnsettled == false) return;
+            m_IsUnsettled = false;
+            ShowProgress(m_Value);
         }
 
         /// <summary>
@@ -247,6 +289,9 @@
         /// </summary>
         public void SetMaxProgress()
         {
+            // A running or waiting count would write numbers over the localized text.
+            StopCounting();
+            m_IsUnsettled = false;
             m_Value = 1;
             m_Max = 1;
             m_Amount.text = LocalizationManager.GetLocalization("win_lvl_mx");
@@ -269,11 +314,9 @@
         /// </summary>
         private void OnDisable()
         {
-            if (m_Coroutine != null)
-            {
-                StopCoroutine(m_Coroutine);
-            }
-            m_NeedToAnimate = false;
+            // The display is not touched during deactivation, because settling it switches the
+            // arrow object; OnEnable does that instead.
+            StopCounting();
             OnEndCountingUpAction = null;
         }
         private void OnEnable()
@@ -284,17 +327,19 @@
                 // ProgressInfoSlider.OnAppearEnd forwards to OnAppearEnd, which starts that count.
                 m_SliderAnim.SetTrigger(GUIAnimation.c_Appear);
             }
+            else
+            {
+                // A count cut short by OnDisable is not resumed; its target is shown at once.
+                SettleProgress();
+            }
         }
 
         public void Hide(bool hide)
         {
-            // When showing, a leftover coroutine is stopped explicitly. When hiding, the
-            // deactivation below runs OnDisable, which stops it.
-            if (m_Coroutine != null && !hide)
-            {
-                StopCoroutine(m_Coroutine);
-            }
-            m_NeedToAnimate = false;
+            // Showing and hiding both end a count. It is not resumed, so the display goes to the
+            // target before the active state changes.
+            StopCounting();
+            SettleProgress();
             OnEndCountingUpAction = null;
             gameObject.SetActive(!hide);
         }
